The upgrade screen of a built plot lists the cost of the next step of capacity, shop power, wait time and building level. It gives no hint whether the player can actually pay it. The only way to find out is to press the button and get the not-enough-gold tip. Climbing several steps also takes one press per step, and each press saves the plot and refreshes everything again.

Wanted:
- Costs the current gold cannot cover stand out in a warning colour.
- Each upgrade type can buy as many affordable steps as possible, up to the top, in a single action.
- The existing single-step upgrade behaves exactly as it does now.

Today `Open` fills the four cost texts through `CostText`. That helper returns the top-level text 262 when the step has run past the end of its gold table, and otherwise the formatted price. Nothing looks at the player's gold there. A price the player can pay and a price far out of reach look the same. The only feedback on affordability comes later, inside `LevelUp`, as tip 251 after the player has already pressed.

`LevelUp` itself does its work in three phases:
- It picks the gold table and the current step through a four-way if-chain on `type`. 0 is `pro0` with `capcityGold`, 1 is `pro1` with `shopPowerGold`, 2 is `pro2` with `waitTimeGold`, and anything else is `buildingLevel` with `reformGold`.
- It checks the top and the money, pays, and raises the step through a second copy of the same if-chain.
- It saves the plot, then either rebuilds the mesh with the level-up effect for type 3 or updates guests and income for the others, and finally calls `Open`.

Buying several steps therefore means several full passes. Each pass saves the ground, regenerates the building or recomputes guests, and redraws the screen.

Both wishes need the same knowledge: which table and which step belong to a type. Right now that knowledge exists twice inside `LevelUp` and a third time, spelled out per text, in `Open`. If I add a colour check to `Open` and a loop to the buying code, I would copy the if-chain again. So I first move the mapping into three small private helpers:
- `GoldTable(type)` returns the table.
- `Step(type)` returns the current step.
- `AddStep(type)` raises that step by one.

They keep the exact branching of today, including the final else that treats any type other than 0, 1 or 2 as the building level. `LevelUp` already relies on that fallback, and changing it would alter what an out-of-range type does.

For the colouring, `Open` hands the cost texts to a `RefreshGold` method. On its first run it collects the four gold texts in type order and remembers each text's own colour. I read the normal colour from the texts rather than hard-coding white. The prefab or the hosting code decides how the texts look, and the screen should return to exactly that look once the player can pay again. A public `colorNoGold`, red by default, lets the layout choose the warning colour without code.

The rule per type is this: a step below the table's end whose price exceeds the gold shown by `GetMoney(MoneyType.Gold)` gets `colorNoGold`. Everything else gets its stored colour. That includes a type already at the top, which keeps showing text 262 in the normal colour, since "top" is not a money problem. The text itself still comes from `CostText`, so the labels stay as they are.

A worked example with a capacity table of 100, 200 and 400 and `pro0` at 2:
- With 350 gold, both the present and the new screen show "400" for capacity. Only the new one colours it red, because 350 is less than 400.
- With 500 gold it shows in the normal colour.
- With `pro0` at 3 the step equals the table length. Both versions show text 262, uncoloured.

For the multi-step purchase I turn the body of `LevelUp` into a private `Buy(type, count)`. `LevelUp(type)` becomes `Buy(type, 1)`. A new public `LevelUpAll(type)` calls `Buy(type, int.MaxValue)` and needs a button wired to it, in the same way the level-up buttons are wired to `LevelUp` today. `LevelUp` keeps its name and signature. The existing buttons that call `shop.LevelUp(type)` therefore keep compiling and keep buying one step.

Inside `Buy` the two up-front checks stay as they are: first the top with tip 262, then the money for the first step with tip 251. They return early exactly when they do today. A purchase that cannot buy even one step tells the player why, and an all-purchase that buys at least one step stays quiet about where it stopped.

After the checks, a loop runs while the count is not used up, the step is below the table's end, and the remaining gold covers the next price. It subtracts each price from a local copy of the money and raises the step through `AddStep`. I track the money locally instead of calling `GetMoney` again inside the loop. That way the loop does not depend on whether `SaveMoney` updates the stored value at once. It also lets me pay with one `SaveMoney(MoneyType.Gold, -spent)` at the end.

When the count is 1, that single call passes exactly the negative price of the one step. The observable effect of a single `LevelUp` is therefore the same as now except that the step is raised before the payment: raise the step, pay, `SaveGround`, then the type-specific follow-up and `Open`.

The follow-up block after `SaveGround` stays untouched. It still needs `plan`, so `Buy` keeps its local `PlanMgr plan`. `id` is only used for the tables, which `GoldTable` now fetches itself.

For type 3 this means the building mesh is regenerated once, to the stage of the final level. The level-up effect plays once, and the level label shows the final level. Intermediate stages are never instantiated, which is the point of doing it in one go. For the other types, guests, income and the can-level-up markers are recomputed once after all steps.

The gold table is fetched once before the loop. That is safe because it is keyed only by `item.buildingId`, and raising `buildingLevel` does not change the building id, so `reformGold[id]` is the same table at every step.

A second worked example uses the same capacity table with `pro0` at 0 and 350 gold:
- `LevelUp(0)` today and after the change pays 100. That leaves 250 and `pro0` at 1. The screen then shows "200" in the normal colour.
- `LevelUpAll(0)` pays 100 and then 200, leaving 50 and `pro0` at 2. It stops because 400 is more than 50. The screen then shows "400" in red.
- With 50 gold and `pro0` at 0, both methods show tip 251 and change nothing.
- With `pro0` at 3, both show tip 262.

The edge cases are few:
- The `count` bound keeps single purchases single, and the table's end stops the loop even with unlimited gold, so the loop cannot run away.
- A price of zero is harmless. The step still advances and the loop still ends at the table's end.
- The cached colours are read only once. If the screen is opened before the texts are assigned, that fails just as the current `goldCapcity.text` assignment would.

A test should pin down four things:
- A single level-up with enough gold for several steps still buys exactly one, for each of the four types.
- The all-purchase stops at the first unaffordable step and at the table's end, and charges the sum of the bought prices.
- The type-3 path regenerates the building exactly once.
- After `Open`, a cost text is in the warning colour exactly when its step is below the table's end and its price exceeds the current gold.

@@ -18,6 +18,10 @@
     public Text goldWaitTime;
     public Text goldLevel;
     private GroundItem item;
+    // Colour of a cost the gold cannot pay; the normal colour is read from the cost texts.
+    public Color colorNoGold = Color.red;
+    private Text[] golds;
+    private Color[] goldColors;
 
     public void Init(int groundIndex)
     {
@@ -34,10 +38,30 @@
         textShopPower.text = plan.shopPower[id][item.pro1] + "";
         textWaitTime.text = plan.waitTime[id][item.pro2] + "";
         textLevel.text = (item.buildingLevel + 1) + "";
-        goldCapcity.text = CostText(plan.capcityGold[id], item.pro0);
-        goldShopPower.text = CostText(plan.shopPowerGold[id], item.pro1);
-        goldWaitTime.text = CostText(plan.waitTimeGold[id], item.pro2);
-        goldLevel.text = CostText(plan.reformGold[id], item.buildingLevel);
+        RefreshGold();
+    }
+
+    // Cost texts in type order; a step below the top that the gold cannot pay gets colorNoGold.
+    void RefreshGold()
+    {
+        if (golds == null)
+        {
+            golds = new Text[] { goldCapcity, goldShopPower, goldWaitTime, goldLevel };
+            goldColors = new Color[golds.Length];
+            for (int i = 0; i < golds.Length; i++)
+            {
+                goldColors[i] = golds[i].color;
+            }
+        }
+        long money = GameData.Instance.GetMoney(MoneyType.Gold);
+        for (int type = 0; type < golds.Length; type++)
+        {
+            long[] gold = GoldTable(type);
+            int step = Step(type);
+            golds[type].text = CostText(gold, step);
+            bool poor = step < gold.Length && money < gold[step];
+            golds[type].color = poor ? colorNoGold : goldColors[type];
+        }
     }
 
     // The cost of the step after step, or the top-level text at the table's end.
@@ -56,57 +80,44 @@
     /// </summary>
     public void LevelUp(int type)
     {
+        Buy(type, 1);
+    }
+
+    /// <summary>
+    /// Like LevelUp, but buys steps of the type one after another while the gold pays for them
+    /// and the top is not reached. Saving, the building mesh and the refresh happen once at the end.
+    /// </summary>
+    public void LevelUpAll(int type)
+    {
+        Buy(type, int.MaxValue);
+    }
+
+    // Buys at most count steps of type; the tips come only when not even one step can be bought.
+    void Buy(int type, int count)
+    {
         PlanMgr plan = PlanMgr.Instance;
-        int id = item.buildingId;
-        long[] gold;
-        int step;
-        if (type == 0)
-        {
-            gold = plan.capcityGold[id];
-            step = item.pro0;
-        }
-        else if (type == 1)
-        {
-            gold = plan.shopPowerGold[id];
-            step = item.pro1;
-        }
-        else if (type == 2)
-        {
-            gold = plan.waitTimeGold[id];
-            step = item.pro2;
-        }
-        else
-        {
-            gold = plan.reformGold[id];
-            step = item.buildingLevel;
-        }
-        if (step >= gold.Length)
+        long[] gold = GoldTable(type);
+        if (Step(type) >= gold.Length)
         {
             UIRoot.Instance.uiTip.Tip(LanguageMgr.Instance.GetById(262));
             return;
         }
-        if (GameData.Instance.GetMoney(MoneyType.Gold) < gold[step])
+        long money = GameData.Instance.GetMoney(MoneyType.Gold);
+        if (money < gold[Step(type)])
         {
             UIRoot.Instance.uiTip.Tip(LanguageMgr.Instance.GetById(251));
             return;
         }
-        GameData.Instance.SaveMoney(MoneyType.Gold, -gold[step]);
-        if (type == 0)
-        {
-            item.pro0 += 1;
-        }
-        else if (type == 1)
-        {
-            item.pro1 += 1;
-        }
-        else if (type == 2)
-        {
-            item.pro2 += 1;
-        }
-        else
-        {
-            item.buildingLevel += 1;
-        }
+        long spent = 0;
+        int bought = 0;
+        while (bought < count && Step(type) < gold.Length && money >= gold[Step(type)])
+        {
+            money -= gold[Step(type)];
+            spent += gold[Step(type)];
+            AddStep(type);
+            bought++;
+        }
+        GameData.Instance.SaveMoney(MoneyType.Gold, -spent);
         GameData.Instance.SaveGround(item);
         if (type == 3)
         {
@@ -129,4 +140,62 @@
         UIRoot.Instance.Close(this, false);
         UIRoot.Instance.uiSell.Init(item);
     }
+
+    // The *Gold table of type: 0 capcityGold, 1 shopPowerGold, 2 waitTimeGold, else reformGold.
+    long[] GoldTable(int type)
+    {
+        PlanMgr plan = PlanMgr.Instance;
+        int id = item.buildingId;
+        if (type == 0)
+        {
+            return plan.capcityGold[id];
+        }
+        else if (type == 1)
+        {
+            return plan.shopPowerGold[id];
+        }
+        else if (type == 2)
+        {
+            return plan.waitTimeGold[id];
+        }
+        return plan.reformGold[id];
+    }
+
+    // The current step of type: 0 pro0, 1 pro1, 2 pro2, else buildingLevel.
+    int Step(int type)
+    {
+        if (type == 0)
+        {
+            return item.pro0;
+        }
+        else if (type == 1)
+        {
+            return item.pro1;
+        }
+        else if (type == 2)
+        {
+            return item.pro2;
+        }
+        return item.buildingLevel;
+    }
+
+    void AddStep(int type)
+    {
+        if (type == 0)
+        {
+            item.pro0 += 1;
+        }
+        else if (type == 1)
+        {
+            item.pro1 += 1;
+        }
+        else if (type == 2)
+        {
+            item.pro2 += 1;
+        }
+        else
+        {
+            item.buildingLevel += 1;
+        }
+    }
 }
